Commands sent to the softphone can arrive in a different order from the one in which the application issued them. Hook, mute and redial commands each go out independently in the background, while keypad commands go straight through on the caller's thread, so a digit can overtake the off-hook before it, and a quick mute and unmute can end up swapped. All commands should reach the softphone one at a time, in the order issued, with no caller kept waiting, keypad callers included. A command that fails, keypad ones included, should be dropped silently without stopping later ones.

There are two delivery paths to the softphone today. Hook, mute and redial commands go through CallThreaded, which wraps the delegate in a MethodInvoker and calls BeginInvoke on it. Keypad commands skip that and call DtmfKeyDown or DtmfKeyUp directly inside SetPhoneKeyNumber. Each path works in isolation, but nothing ties one command to the next, and for a phone the sequence of commands carries the meaning.

The first cause is in CallThreaded. Every BeginInvoke becomes its own thread-pool work item, and the pool makes no promise that two items started close together execute in that order, or that the first finishes before the second begins. If a user mutes and unmutes quickly, the two calls can run side by side, and the softphone may be left muted although the last request was to unmute.

The second cause is the split between the paths. Take an off-hook followed at once by SetPhoneKeyNumber('5', true). Under the present lines the off-hook is handed to the pool and returns immediately, while the key press makes DtmfKeyDown(53) on the caller's own thread. If the pool thread is slow to start, 53 reaches the softphone first and the off-hook comes second. With the new lines both commands enter one queue, so the off-hook runs to its end, then DtmfKeyDown(53), then DtmfKeyUp(53) when the key is released.

So I want a single queue for every command and exactly one thread working through it at any moment. CallThreaded keeps its name and signature and just hands the delegate to that queue, which means the hook, mute and redial callers need no change at all. SetPhoneKeyNumber starts using CallThreaded as well, since a queue that the keypad can bypass would leave the more likely of the two races in place.

The other direction would be to make everything synchronous, as the keypad is now. That gives ordering for free, but it brings back the blocking that BeginInvoke is there to avoid: the comment in CallThreaded says outright that the caller, such as CallManager, should not wait on the COM call. Keeping the keypad synchronous but having it wait for earlier commands is worse still, because a slow hook command would then stall whichever thread handles the key.

A dedicated worker thread is another option, but it would sit idle most of the time and need an orderly shutdown tied to Dispose. I prefer to borrow a pool thread only while there is work. The first command added to an idle queue sets a draining flag and asks the pool for a thread; later ones see the flag and only enqueue. The drain clears the flag under the same lock in which it finds the queue empty, so a command added at that instant is either picked up by the running drain or starts a new one. It cannot be stranded.

The lock covers only the queue and the flag, never the COM call itself, so adding a command stays quick even when the softphone is slow. I also keep the queue in a small class of its own instead of putting the drain method on CalranexDeviceManager. That class is a ContextBoundObject marked with Synchronization, and I do not want a background loop entangled with the context lock that guards calls from outside. A plain nested object with its own monitor avoids the question.

Failures need care. With BeginInvoke, an exception from the COM call is held for an EndInvoke that never comes, so nobody sees it. In a plain thread-pool work item the same exception would be unhandled and bring the process down. The drain therefore catches it and moves on to the next command, which matches what background commands already do. For the keypad it is a real difference: an exception from DtmfKeyDown reaches the caller now and will not any more. I accept that, since a caller that no longer waits for the call cannot receive its error either.

Disposal is the next edge. Dispose only sets hidDeviceManager to null, and JalteRiaHandset creates one of these managers and disposes it when it is finished. A command that is still queued at that moment must not read the field, because it would find null. The keypad delegates therefore capture a local copy of the reference, taken when the method is called. The delegates made from methods of the COM object already carry their target with them. Anything issued before Dispose is still delivered, which matters for a final on-hook, and anything issued afterwards is dropped as before. The comment in Dispose should say so.

There is one cost. Since commands run one after another, a COM call that hangs holds up everything behind it, where today later background commands could get through on other pool threads. That follows directly from asking for order, and sending a hang-up past a stuck off-hook would hardly be reliable anyway. I do not add a timeout, because abandoning a COM call halfway would leave the softphone's state unknown.

Some housekeeping goes with this. MethodInvoker is the reason for the Windows Forms import and is no longer needed, while the generic collections and threading namespaces come in. The header comment describes the asynchronous and synchronous split and would become false, so it has to be rewritten. The summary on the class should state the ordering, since that is now something callers may rely on. The narrowing of the char stays exactly as it is, so '#' still goes out as 35.

A test would need a recording stand-in for IHidDeviceManager, probably registered under the same ProgID, as the constructor accepts nothing from outside. It should make the first command slow, issue several more including key presses, and check that the recorded order matches the issued order with no overlap. It should also check that a throwing command does not stop the next one, that SetPhoneKeyNumber returns while a command is still running, and that commands queued just before Dispose still arrive.

@@ -1,17 +1,20 @@
 /*
  * Implements ISoftphone by forwarding hook, mute, redial and keypad commands to a COM object taken
  * from the running softphone process by its ProgID. If that lookup fails in the constructor, the
- * reference stays null and every command is silently dropped. Hook, mute and redial commands are
- * fired asynchronously, while keypad commands are made synchronously on the caller's thread.
+ * reference stays null and every command is silently dropped. All commands go through one queue
+ * that is worked off in the background, so they reach the softphone one at a time and in the order
+ * they were issued, and no caller waits for them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.Remoting.Contexts;
-using System.Windows.Forms;
+using System.Threading;
 
 namespace DalveRix {
     /// <summary>
-    /// Calls to communicate with Calranex softphone
+    /// Calls to communicate with Calranex softphone. Commands return at once and are carried out
+    /// in the order they were issued; a command that fails is dropped.
     /// </summary>
     [Synchronization]
     public class CalranexDeviceManager : ContextBoundObject, ISoftphone {
@@ -23,6 +26,7 @@
         private delegate void callbackMethod();
 
         private IHidDeviceManager hidDeviceManager;
+        private readonly CommandQueue commandQueue = new CommandQueue();
         
         public CalranexDeviceManager() {
             //marshal into the Calranex application to look for a particular COM instance
@@ -81,31 +85,72 @@
         ///  Set Phonekey state of Calranex Softphone 
         /// </summary>
         public void SetPhoneKeyNumber(char key, bool keyPressed) {
+            // A queued command can run after Dispose has cleared the field, so it captures the
+            // reference itself.
+            IHidDeviceManager manager = hidDeviceManager;
             if (keyPressed) {
-                if (hidDeviceManager != null) {
+                if (manager != null) {
                     // The char is narrowed to its code unit, so '5' is sent as 53 and '#' as 35.
-                    hidDeviceManager.DtmfKeyDown((byte) key);
+                    CallThreaded(delegate { manager.DtmfKeyDown((byte) key); });
                 }
             }
             else {
-                if (hidDeviceManager != null) {
-                    hidDeviceManager.DtmfKeyUp((byte) key);
+                if (manager != null) {
+                    CallThreaded(delegate { manager.DtmfKeyUp((byte) key); });
                 }
             }
         }
 
         public void Dispose() {
             // Only drops the COM reference; afterwards every method above sees null and does
-            // nothing.
+            // nothing. Commands queued before this hold their own reference and still run.
             hidDeviceManager = null;
         }
 
         private void CallThreaded(callbackMethod cb) {
-            MethodInvoker invoker = new MethodInvoker(cb.Invoke);
-            // BeginInvoke runs the delegate on a thread-pool thread and returns at once, so the
-            // caller, such as CallManager, is not blocked by the COM call; no result is collected
-            // afterwards.
-            invoker.BeginInvoke(null, null);
+            // Add returns at once, so the caller, such as CallManager, is not blocked by the COM
+            // call; no result is collected afterwards.
+            commandQueue.Add(cb);
+        }
+
+        /// <summary>
+        /// Runs commands one at a time on a thread-pool thread, in the order they were added
+        /// </summary>
+        private class CommandQueue {
+            private readonly Queue<callbackMethod> pending = new Queue<callbackMethod>();
+            //true while a pool thread is working through the queue or has been asked to
+            private bool draining;
+
+            public void Add(callbackMethod command) {
+                lock (pending) {
+                    pending.Enqueue(command);
+                    if (draining) {
+                        return;
+                    }
+                    draining = true;
+                }
+                ThreadPool.QueueUserWorkItem(Drain);
+            }
+
+            private void Drain(object state) {
+                while (true) {
+                    callbackMethod command;
+                    lock (pending) {
+                        if (pending.Count == 0) {
+                            draining = false;
+                            return;
+                        }
+                        command = pending.Dequeue();
+                    }
+                    try {
+                        command();
+                    }
+                    catch(Exception) {
+                        // An exception escaping here would end the process, and the commands
+                        // behind this one still have to run.
+                    }
+                }
+            }
         }
     }
 }
